Royal Mail data that already ends in its check character gets a second one appended, producing a wrong barcode. Add an opt-in property, DataIncludesCheckCharacter, that checks the supplied character, rejects a mismatch, and adds nothing. Default behaviour must stay as it is.

GetCheckSumSymbols sums the row and column of every character in the data and always returns one computed character while the checksum is enabled. It has no notion that the last character may itself be the check character. Address lists often carry the code in that finished form, so the caller has to strip the character first or ends up with a symbol that encodes one character too many.

Take "1A". The rows add to 3 and the columns to 7, which reduces to 1, and the table gives 'C'. If the caller passes "1AC" today, 'C' is summed as well: it sits at row 3, column 1, so the totals become 6 and 8, which reduce to 0 and 2, and a further character is returned on top of the three supplied. With the option on, only "1A" is summed, the result 'C' matches the last character, and null comes back so nothing is appended. "1AD" raises an InvalidOperationException.

Simply switching the checksum off would avoid the extra character, but it would also let a mistyped code through to print. Silently replacing a wrong character would hide bad input, so I prefer to throw. Null already means "no check symbol" when the checksum is disabled, so the drawing code probably copes with it, though that still has to be checked. Data shorter than two characters has nothing left to verify once its last character is set aside, so it is rejected too; this also keeps the last-character lookup from running on an empty string.

The property defaults to false, so existing callers keep summing the full length and receive the same character. PdfKixBarcode inherits the property but overrides GetCheckSumSymbols, so the option probably has no effect there. Tests should pin "1A" giving 'C' with the option off, "1AC" giving null with it on, and both "1AD" and a lone "C" throwing with it on.

@@ -29,6 +29,14 @@
         /// Six-by-six lookup indexed by [row sum % 6][column sum % 6] to pick the check character.
         /// </summary>
         private char[][] checkCharacterTable;
+        #endregion
+
+        #region [ PdfRm4sccBarcode : Properties ]
+        /// <summary>
+        /// Gets or sets a value indicating whether the data already ends with its check character.
+        /// When true, that character is verified and no further one is added. Default is false.
+        /// </summary>
+        public bool DataIncludesCheckCharacter { get; set; }
         #endregion
 
         #region [ PdfBaseBarcode : Methods ]
@@ -116,7 +124,10 @@
                 Int32 rowSum = 0;
                 Int32 columnSum = 0;
 
-                for (int i = 0; i < data.Length; i++)
+                // A supplied check character is compared with the result, not summed.
+                Int32 summedLength = DataIncludesCheckCharacter ? data.Length - 1 : data.Length;
+
+                for (int i = 0; i < summedLength; i++)
                 {
                     SingleWidthBarcodeSymbolData symbol = (SingleWidthBarcodeSymbolData)symbolsData[data[i]];
                     // Upper byte is the row, lower byte is the column. Example: 'A' = 517
@@ -134,6 +145,16 @@
                 // checkCharacterTable[3][1] is 'C'.
                 checkSymbols[0] = checkCharacterTable[rowSum][columnSum];
 
+                if (DataIncludesCheckCharacter)
+                {
+                    // At least one character must precede the check character.
+                    if (data.Length < 2 || data[data.Length - 1] != checkSymbols[0])
+                        throw new InvalidOperationException("The data does not end with a valid check character.");
+
+                    // The check character is already part of the data, so there is nothing to add.
+                    return null;
+                }
+
                 return checkSymbols;
             }
             return null;
